The patient panels contradict themselves. The coloured box and the "Состояние" line switch at health 35 and 70, but the status word switches at 10, 50 and 70. A patient at health 40 therefore gets an orange "средне" box next to the word "Плохо".

The red bar under the HP number also ignores the patient's health. It follows a treatment counter that only ever grows, so a patient who keeps losing health in the fire can still show a full bar.

Both panel variants should give one consistent reading, and the bar should rise and fall with the HP value printed on it.

The two patient panels, OnPerFrameDrawingTreatmentPanel and OnPerFrameDrawingPatientPanel, draw the same three readouts. Each is driven by its own if/else chain on ped_target.Health. The box colour and the "Состояние" text use `< 35` and `< 70`. The middle line uses `< 10` to choose between "ПОМИРАЕТ" and the evacuation percent. The status word at the bottom uses `< 10`, `< 50` and `< 70`.

The doc comment on the treatment panel already admits the mismatch and gives its example: health 40 draws the orange box beside "Плохо". That is not a deliberate design. The screen says "средне" and "bad" about the same patient in the same frame.

Two readouts already agree on 35 as the line between bad and medium: the box and the "Состояние" text. Only the status word uses 50. So the smallest correction that makes the panel consistent is to move the status word's middle cut from 50 to 35. The alternative is to move the colour tier to 50. That would change two readouts instead of one, and it would shift the point where the patient goes red, which players see most. I keep 35 and 70 as the shared cuts and keep 10 as the extra step that only the status word and the middle line use.

The second weakness sits on the same panel. The white frame runs from 175 to 400. The red fill is drawn from 177 to patientReading, and the HP number is printed on top of it at (270, 224). That layout makes it a health bar.

However, patientReading is not health. OnTreatmentTick adds 2 to it on every tick and clamps it at 398, and nothing in these handlers ever lowers it. While treatment runs, health rises by 1 per tick. If the patient is hurt, by fire or anything else, the number printed on the bar drops while the bar stays where it was. The bar and the text on top of it can tell opposite stories. The fix is to compute the fill end from health directly, in the same frame that draws the HP text.

I put that mapping in one small static helper, PatientBarEnd(int health), so both panels use exactly the same formula. The frame's usable span is 177 to 398, which is 221 pixels. The helper clamps health into 0 to 100 and returns 177F plus the clamped health times 2.21F. Health 0 or below gives 177, which is a zero-length fill. Health 100 or more gives about 398, the same right edge the old clamp enforced.

The clamp matters. Health can drop below zero for a dead ped, and it could exceed 100 if something other than OnTreatmentTick sets it. Without the clamp, the red line would then run leftwards out of the frame or past its right edge. The return type is float. DrawLine already takes float coordinates elsewhere in this file, such as Game.Resolution.Width / 36.45F, so passing a float as x2 fits. Math is in System, which is already imported, so no new using is needed.

I considered folding all the tiers into a helper that returns a tier number and rewriting both panels around it. That would make drift between chains impossible. But it means rewriting both drawing bodies almost line for line, and the only behavioural fix it buys is the 50 versus 35 cut. Instead I change that one comparison in each panel, add a short comment beside it saying it must match the colour tier, and extend the patient panel's doc comment. That comment already says the thresholds must be kept in step between the two panels; it now also says the readouts within a panel share the 35 and 70 cuts.

Here is health 40 under the present lines, with patientReading at some earlier value r. The treatment panel draws the orange box and "Состояние: средне.", then "Эвакуация: N%", then "Плохо", and the red fill ends at r. Under the new lines, the box and the middle line are unchanged. The status word becomes "Средненько", and the fill ends at 177 + 40 × 2.21, which is 265.4.

Now take health 5 after a long treatment has pushed patientReading to 398. Today the panel shows the red box, "ПОМИРАЕТ" and "Срочно" above a completely full red bar. With the change, the box and texts are the same, but the fill ends at about 188.05, just past its start. That matches a dying patient.

Several cases keep exactly their present output, and I want to confirm them. Health 20 still says "Плохо" and still gets the red box, because `< 10` fails, the new `< 35` test catches it, and the box chain's `< 35` catches it too. Health below 10 still says "Срочно", because that test comes first in the status chain and is untouched. Health 70 and above still says "Хорошо" with the green box.

Only health 35 to 49 changes its status word, from "Плохо" to "Средненько". The exact boundaries are 34, which stays "Плохо", and 35, which becomes "Средненько". The middle line's `< 10` test, the evacuation text and the HP text are not touched. The HP text still prints ped_target.Health.

OnTreatmentTick itself does not change. It still raises patientReading, health and evacuationPercent and clamps them at 398, 100 and 80. Other parts of the script probably read patientReading or rely on it advancing, so I leave the field and its update alone. Only the drawing stops using it.

Treatment still visibly fills the bar. Each tick adds one health point, which moves the fill end by 2.21 pixels, until health reaches the 100 cap. The fill then sits at about 398, where the old reading also stopped.

Several comments become false and need mending. The file header lists patientReading among the fields the draw handlers read; it now says the bar is worked out from ped_target.Health. The treatment panel's summary describes the 10, 50 and 70 cuts and uses health 40 as its example of a mismatch; it now gives 10, 35 and 70 and pairs health 40 with "Средненько". The comment above the bar lines says the fill ends at patientReading; it now says the end comes from PatientBarEnd, stays between 177 and 398, and shrinks when health drops. OnTreatmentTick's summary says the bar stops growing while health and evacuation can still rise; it now explains that the panels draw the bar from health rather than from patientReading. The remark there about health briefly reaching 101 before being clamped stays, because that behaviour is unchanged.

The other panels are unaffected: the assess menu, the equipment wheel, the stretcher choice, the overlays and the credits. None of them reads ped_target or patientReading. The existing medical call tests exercise the call flow, not these draw handlers, so they should keep passing as they are.

A test should pin down PatientBarEnd at its edges: −5 and 0 give 177, 50 gives about 287.5, and 100 and 150 give about 398. It should also cover the status word at the boundaries 9, 10, 34, 35, 69 and 70, checking that the word's tier always matches the box colour's tier. That covers exactly the two ways the panel could drift again. The helper is private and static, so the test may need to reach it through reflection. Otherwise it can check the panel's text through whatever drawing harness the medical call tests already use, which still has to be checked.

@@ -3,7 +3,8 @@
  * panels are a game-mode menu, a patient panel in two variants, a seven-slot equipment wheel, a
  * two-picture stretcher choice, full-screen overlays and a credits line. The draw handlers only
  * read shared fields: assessMenuIndex, equipmentMenuIndex, stretcherMenuIndex, unitType,
- * ped_target, evacuationPercent and patientReading. Of the timer callbacks, OnTreatmentTick
+ * ped_target and evacuationPercent; the patient bar is worked out from ped_target.Health, not
+ * from patientReading. Of the timer callbacks, OnTreatmentTick
  * advances the treatment state, OnSprayTick puts out fire around the player while spraying is set,
  * and FlashlightTick moves the light to the player. The patient panels read ped_target.Health on
  * every frame, so ped_target has to be assigned before either handler is attached.
@@ -53,10 +54,11 @@
         }
 
         /// <summary>
-        /// The panel shows three health readouts with different cut points. The colour tier changes
-        /// at 35 and 70, the middle line shows the dying text below 10 and otherwise the evacuation
-        /// percent, and the status word changes at 10, 50 and 70. Because the tiers don't line up,
-        /// health 40 gives the orange "средне" box next to the "Плохо" status word.
+        /// The panel shows three health readouts. The colour tier changes at 35 and 70, the middle
+        /// line shows the dying text below 10 and otherwise the evacuation percent, and the status
+        /// word changes at 10, 35 and 70. The status word uses the colour tier's cut points, so
+        /// health 40 gives the orange "средне" box next to the "Средненько" status word, and health
+        /// 20 gives the red "плохо" box next to "Плохо". The red bar follows the same health value.
         /// </summary>
         private void OnPerFrameDrawingTreatmentPanel(object sender, GTA.GraphicsEventArgs e)
         {
@@ -92,7 +94,8 @@
             {
                 e.Graphics.DrawText("Срочно", Game.Resolution.Width / 8F, Game.Resolution.Height / 5.28F, Color.FromArgb(255, 255, 255, 255));
             }
-            else if (ped_target.Health < 50)
+            // 35 matches the colour tier above; keep the two in step.
+            else if (ped_target.Health < 35)
             {
                 e.Graphics.DrawText("Плохо", Game.Resolution.Width / 8F, Game.Resolution.Height / 5.28F, Color.FromArgb(255, 255, 255, 255));
             }
@@ -105,17 +108,19 @@
                 e.Graphics.DrawText("Хорошо", Game.Resolution.Width / 8F, Game.Resolution.Height / 5.28F, Color.FromArgb(255, 255, 255, 255));
             }
             // The white bar is 21 pixels thick and the red fill is 17, leaving a 2 pixel border.
-            // The fill starts at 177 and ends at patientReading, which OnTreatmentTick caps at
-            // 398, so it stays inside the white bar's 175–400 span.
+            // The fill starts at 177 and ends where PatientBarEnd maps the current health, which
+            // is never below 177 or above 398, so it stays inside the white bar's 175–400 span and
+            // shrinks again when the patient loses health.
             e.Graphics.DrawLine(175, 235, 400, 235, 21, Color.White);
-            e.Graphics.DrawLine(177, 235, patientReading, 235, 17, Color.Red);
+            e.Graphics.DrawLine(177, 235, PatientBarEnd(ped_target.Health), 235, 17, Color.Red);
             // The health number is drawn after both lines so it sits on top of the bar.
             e.Graphics.DrawText(ped_target.Health + " HP", 270, 224, Color.DimGray);
         }
 
         /// <summary>
         /// Same panel as OnPerFrameDrawingTreatmentPanel with slightly different divisors for the text positions. Health
-        /// thresholds must be kept in step between the two.
+        /// thresholds must be kept in step between the two and within each: the colour tier and
+        /// the status word both change at 35 and 70, and the word also at 10.
         /// </summary>
         private void OnPerFrameDrawingPatientPanel(object sender, GTA.GraphicsEventArgs e)
         {
@@ -149,7 +154,8 @@
             {
                 e.Graphics.DrawText("Срочно", Game.Resolution.Width / 8.5F, Game.Resolution.Height / 5.28F, Color.FromArgb(255, 255, 255, 255));
             }
-            else if (ped_target.Health < 50)
+            // 35 matches the colour tier above; keep the two in step.
+            else if (ped_target.Health < 35)
             {
                 e.Graphics.DrawText("Плохо", Game.Resolution.Width / 8.5F, Game.Resolution.Height / 5.28F, Color.FromArgb(255, 255, 255, 255));
             }
@@ -162,15 +168,27 @@
                 e.Graphics.DrawText("Хорошо", Game.Resolution.Width / 8.5F, Game.Resolution.Height / 5.28F, Color.FromArgb(255, 255, 255, 255));
             }
             e.Graphics.DrawLine(175, 235, 400, 235, 21, Color.White);
-            e.Graphics.DrawLine(177, 235, patientReading, 235, 17, Color.Red);
+            e.Graphics.DrawLine(177, 235, PatientBarEnd(ped_target.Health), 235, 17, Color.Red);
             e.Graphics.DrawText(ped_target.Health + " HP", 270, 224, Color.DimGray);
         }
         /// <summary>
-        /// Each tick raises the bar end by 2, health by 1 and evacuation by 1. Each value is then
+        /// Maps a patient's health onto the end of the red fill in both patient panels. Health 0
+        /// or less ends at 177, 100 or more ends at about 398, and each point in between adds 2.21
+        /// pixels, so health 50 ends at about 287.5. Clamping keeps a dead or overhealed patient's
+        /// fill inside the white bar.
+        /// </summary>
+        private static float PatientBarEnd(int health)
+        {
+            int clamped = Math.Max(0, Math.Min(100, health));
+            return 177F + clamped * 2.21F;
+        }
+        /// <summary>
+        /// Each tick raises patientReading by 2, health by 1 and evacuation by 1. Each value is then
         /// clamped to 398, 100 and 80. For example, a reading of 397 becomes 399 and is clamped
-        /// back to 398, so the bar stops growing while health and evacuation can still rise. Health
-        /// is incremented before it is clamped, so at 100 it is briefly set to 101 and then back to
-        /// 100 within the same tick.
+        /// back to 398 while health and evacuation can still rise. The panel bars do not read
+        /// patientReading; they follow health, so treatment fills them one health point at a time.
+        /// Health is incremented before it is clamped, so at 100 it is briefly set to 101 and then
+        /// back to 100 within the same tick.
         /// </summary>
         private void OnTreatmentTick(object sender, EventArgs e)
         {
